The four sections of the DbTopology text format, Parent, DirectionSelection, Topology and AllowedDirections, are described twice: once for reading and once for writing. The section names and the formatter choices must agree between the two, but only a comment says so. A mismatch raises no error, because the section is silently skipped on read and its data is lost.

Reading and writing should rest on one definition of the sections, so that they cannot drift apart. The text that is written, the section order, the versions in the headers and the tolerance for absent sections must all stay as they are.

The format has four sections, and both directions spell them out in full. Deserialize builds a formatter for each section, calls FindSerializer with a literal name and, if the section is found, hands the matching part of the object to that formatter. Serialize builds the same formatters again, repeats the same four literals in AddSerializerHeader and passes the same parts of the object. A section is therefore a triple of name, formatter and target, and each triple exists in two copies.

The weakness is how a disagreement between the copies shows itself. Deserialize treats a section that FindSerializer does not find as absent, and it leaves that part of the object alone. This is right for input that really lacks the section, but it is also what happens when the writer uses a name that the reader does not look for. The comment in Serialize admits this: the names must match or the data will be silently skipped on read.

The formatter choice has the same problem. DirectionSelection needs a DbDataTextFormatter around the CopyDirection enum formatter, Topology needs a DbDataValidListTextFormatter, and AllowedDirections needs a DictionaryTextFormatter with one formatter for keys and another for values. If somebody changes one of these in only one method, the reader and the writer disagree about the content of a section whose name still matches.

Constants for the four names would be the smallest remedy, but they would cover only the names. The pairing of name, formatter and target would still be written twice, and so would the order. Helper methods that read or write one section would shorten the code, yet each direction would still list its own four calls. I prefer to describe the sections once and let both directions walk that description.

So I want one method, GetSections, which takes the DbTopology and yields each section as a small object with Name, Formatter and Target. Deserialize loops over the result, calls FindSerializer with section.Name and reads into section.Target when the lookup succeeds. Serialize loops over the same result and writes the header, the content and the footer. The formatter construction that Deserialize holds today can serve as the body of GetSections almost unchanged, because it already appears in the required order.

I make GetSections an iterator rather than have it return a filled array, and the reason is timing. Today Deserialize reads dbTopology.DirectionSelection only after the Parent section has been processed. An array would fetch all the targets before the first section is read, so it would hold a stale reference if the parent formatter ever replaced one of those members. With yield return, each formatter is built and each target is fetched only when the loop asks for that section, which is after the previous one is finished.

One small difference in timing remains. The present reader touches dbTopology.DirectionSelection only when FindSerializer has returned true, whereas the iterator reads the property before the lookup. Likewise, the writer will fetch the target just before the header is written instead of just after. The properties are probably plain accessors, so neither shift should have any effect, but it is worth checking that none of the three getters does real work.

Take an input that contains only Parent and Topology. Under the present lines, FindSerializer succeeds for "Parent" and "Topology" and fails for "DirectionSelection" and "AllowedDirections", so two Deserialize calls are made and the other two members keep their values. Under the new loop the same four names are looked up in the same order with the same serializerInfo as the enclosing scope. The same two calls are made, and the other two members are left alone.

For writing, take any DbTopology, even one with an empty AllowedDirections. The present code emits the headers "Parent", "DirectionSelection", "Topology" and "AllowedDirections", each with the Version of its own formatter, and closes each section with a footer before the next header. The new loop passes section.Name and section.Formatter.Version to AddSerializerHeader, serializes section.Target and then calls AddSerializerFooter. That gives four headers and four footers with the same names, versions and order, so existing stored text stays readable and new text has the same form.

The drift itself shows the gain. Suppose the literal "Topology" were changed only in Serialize today. The writer would emit the new name, Deserialize would still search for "Topology", the lookup would fail and the valid list would keep its constructed value without any error. With one definition, such a change reaches both directions together. Text stored under the old name would still be skipped, of course, so the names remain part of the format and must not be altered lightly, and I want the comment on GetSections to say so.

The Topology enum formatter needs some care. It is currently created once per call and used both for the valid list and for the dictionary keys, so that both share one text form. Inside the iterator it stays a local variable that survives between two yields, so it is still created once per pass and still shared. Nothing is kept on the instance, so each call goes on building its own formatters from m_primitiveFormatterFactory.

The cast checks at the start of both methods stay where they are. GetSections receives a DbTopology that has already been checked, and the Parent section uses it as its target, which is the same instance as the obj passed today. Since an iterator body runs only on enumeration, a check placed inside GetSections would fire later than expected, which is another reason to keep the checks outside it.

The public surface does not move. The constructor, the interface implementations and Version, which returns 1, are unaffected, and the topology test code that constructs the formatter with a PrimitiveTextFormatterFactory compiles and behaves as before. The section type can be a private nested class, since nothing outside needs it. The comment at the top of the file says that the sub-formatters are built fresh on every call; that remains true, but it should also point to the place where the sections are now defined.

A test should pin down the format from both sides. One case serializes a topology with a non-default value in every section and compares the result with text captured from the present code, which fixes the names, the order and the versions. A second reads that text back and compares all the members. A third reads text without DirectionSelection and AllowedDirections and checks that those two keep their constructed values, and a fourth puts the sections in a different order to confirm that the lookup still goes by name.

@@ -3,9 +3,10 @@
  * sections in a fixed order: Parent, DirectionSelection, Topology and AllowedDirections. Each
  * section is framed by a header carrying its sub-formatter's Version and by a footer. Deserialize
  * looks up each section by name and skips any that is absent, so that part keeps the value it had
- * when the object was constructed. The sub-formatters are built fresh on every call from the
- * primitive formatter factory.
+ * when the object was constructed. Both directions take the sections from GetSections, which
+ * builds the sub-formatters fresh on every call from the primitive formatter factory.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -61,25 +62,35 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTopology", obj.GetType())));
             }
 
-            AttributeReader.SerializerInfo tmpSerializerInfo;
+            foreach (var section in GetSections(dbTopology))
+            {
+                AttributeReader.SerializerInfo sectionSerializerInfo;
+                if (reader.FindSerializer(section.Name, serializerInfo, out sectionSerializerInfo))
+                {
+                    section.Formatter.Deserialize(section.Target, reader, sectionSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                }
+            }
+        }
 
-            // The Parent section holds the base database-object fields. It is read into the same
-            // obj by the general object formatter.
+        /// <summary>
+        /// The single definition of the sections, in the order in which they are written. The names
+        /// are part of the stored format: text saved under another name is silently skipped on read.
+        /// The sections are yielded one by one, so each target is fetched only after the previous
+        /// section has been processed.
+        /// </summary>
+        IEnumerable<Section> GetSections(DbTopology dbTopology)
+        {
+            // The Parent section holds the base database-object fields. The general object
+            // formatter handles them on the topology itself.
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            if (reader.FindSerializer("Parent", serializerInfo, out tmpSerializerInfo))
-            {
-                parentFormatter.Deserialize(obj, reader, tmpSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            yield return new Section("Parent", parentFormatter, dbTopology);
             
             // DirectionSelection is a data wrapper around the enum, so the enum formatter is
             // wrapped in a DbDataTextFormatter.
             IPrimitiveTextFormatter<CopyDirection> directionSelectionFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<CopyDirection>();
             IDbTextFormatter dbDataFormatter = new DbDataTextFormatter<CopyDirection>(m_primitiveFormatterFactory, directionSelectionFormatter);
 
-            if (reader.FindSerializer("DirectionSelection", serializerInfo, out tmpSerializerInfo))
-            {
-                dbDataFormatter.Deserialize(dbTopology.DirectionSelection, reader, tmpSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            yield return new Section("DirectionSelection", dbDataFormatter, dbTopology.DirectionSelection);
 
 
             // This topology formatter is reused below for the dictionary keys, so list entries and
@@ -87,20 +98,14 @@
             IPrimitiveTextFormatter<Topology> topologyFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Topology>();
             IDbTextFormatter topologyValidListFormatter = new DbDataValidListTextFormatter<Topology>(m_primitiveFormatterFactory, topologyFormatter);
 
-            if (reader.FindSerializer("Topology", serializerInfo, out tmpSerializerInfo))
-            {
-                topologyValidListFormatter.Deserialize(dbTopology.Topology, reader, tmpSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            yield return new Section("Topology", topologyValidListFormatter, dbTopology.Topology);
 
             IPrimitiveTextFormatter<TransmissionDirection> allowedDirectionsFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TransmissionDirection>();
             // The dictionary formatter needs two element formatters: topology for keys and
             // transmission direction for values.
             IDbTextFormatter dictionaryFormatter = new DictionaryTextFormatter<Topology, TransmissionDirection>(m_primitiveFormatterFactory, topologyFormatter, allowedDirectionsFormatter);
 
-            if (reader.FindSerializer("AllowedDirections", serializerInfo, out tmpSerializerInfo))
-            {
-                dictionaryFormatter.Deserialize(dbTopology.AllowedDirections, reader, tmpSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            yield return new Section("AllowedDirections", dictionaryFormatter, dbTopology.AllowedDirections);
         }
 
         /// <summary>
@@ -116,38 +121,13 @@
                                                                           obj.GetType())));
             }
 
-            // The base fields are written first under Parent, which mirrors the first lookup in
-            // Deserialize.
-            IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<CopyDirection> directionFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<CopyDirection>();
-            IDbTextFormatter dbDataFormatter = new DbDataTextFormatter<CopyDirection>(m_primitiveFormatterFactory, directionFormatter);
-
-            // The section names must match the names Deserialize searches for, or the data will be
-            // silently skipped on read.
-            writer.AddSerializerHeader("DirectionSelection", dbDataFormatter.Version);
-            dbDataFormatter.Serialize(dbTopology.DirectionSelection, writer, serializationConfiguration,
-                                      polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<Topology> topologyFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Topology>();
-            IDbTextFormatter topologyValidListFormatter = new DbDataValidListTextFormatter<Topology>(m_primitiveFormatterFactory, topologyFormatter);
-
-            writer.AddSerializerHeader("Topology", topologyValidListFormatter.Version);
-            topologyValidListFormatter.Serialize(dbTopology.Topology, writer, serializationConfiguration,
-                                         polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<TransmissionDirection> allowedDirectionsFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TransmissionDirection>();
-            IDbTextFormatter dictionaryFormatter = new DictionaryTextFormatter<Topology, TransmissionDirection>(m_primitiveFormatterFactory, topologyFormatter, allowedDirectionsFormatter);
-
-            writer.AddSerializerHeader("AllowedDirections", dictionaryFormatter.Version);
-            dictionaryFormatter.Serialize(dbTopology.AllowedDirections, writer, serializationConfiguration,
-                                         polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // Each footer closes its section before the next header is written.
+            foreach (var section in GetSections(dbTopology))
+            {
+                writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+                section.Formatter.Serialize(section.Target, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
 
         /// <summary>
@@ -160,5 +140,25 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// One named section of the text format: the formatter that reads and writes it, and the
+        /// part of the topology that the formatter works on.
+        /// </summary>
+        class Section
+        {
+            public Section(string name, IDbTextFormatter formatter, object target)
+            {
+                Name = name;
+                Formatter = formatter;
+                Target = target;
+            }
+
+            public string Name { get; private set; }
+
+            public IDbTextFormatter Formatter { get; private set; }
+
+            public object Target { get; private set; }
+        }
     }
 }
